Building a SmartObject field for a rule reads its XML settings with a separate XPath query for nearly every value, and several values are queried twice just to test them and then use them. The cost repeats for every filter and every input, and the data field loop does the same for each field's value and description. On processes with many rules this is wasted work on the main generation path. Make these reads cheaper, without repeated queries for the same value, while the generated fields, filters, ordering, inputs, data fields and failure behaviour stay exactly as they are.

SetSmartObjectFieldPartValue is called per operand, not per process. Destination rules, line rules and outcome rules each call it for a left or a right field, so whatever it wastes is multiplied by the number of rules. Inside it there are two loops, over filters and over inputs, which multiply the waste again. That makes its XML reads the place in this code where a small saving adds up.

Every one of those reads goes through SelectSingleNode or SelectNodes with an XPath string. The framework parses that string again on each call, creates a navigator and runs an iterator over it. For an expression such as Left/Field/Name that machinery costs far more than the work requested, which is to step down three levels of child elements. None of the expressions here uses a predicate, an attribute, a wildcard or any axis other than child.

Several values are also fetched twice. Return is queried into settingsResulttemp for the null test and then queried again for its text. Order is queried for the test and again for the parse. LogicOperator is queried once to compare with the empty string and again to feed Enum.Parse. The Right/Field/Name node is found, discarded and found again. For an input, both Value and Name are looked up twice, and the InnerText of Value, which holds a whole serialized expression, is put together twice as well.

Take a filter whose LogicOperator is And, whose left side is a property and whose right side is another property. The present code runs LogicOperator twice, then Left/Field/Name, Left/Field/Type and Operator, then Right/Field/Name twice and Right/Field/Type: eight XPath evaluations. With the new code the same filter takes six direct walks over child elements and no XPath at all. The items that reach smartFilter are the same: the And operator, then the filter value with the same Left, Operation and Right.

An input with Name "Status", Type "Text" and a Value whose text parses to a root with a Text child costs five queries today: Value, Value again, Name, Type and Name again. It will cost three walks, with the value text and the name each held in a local. The stored result is still one Input under the key Status, with its type set to Text and the resolver built from the same string.

I solve it with one small walker that goes through FirstChild and NextSibling and matches the path one step at a time. SelectChildPath returns the first match or null, and SelectChildPathAll returns every match in a list. Both use the same WalkChildPath, so the matching rules exist only once. The list version is enough for the filter, grouping and input collections, because the code only needs Count and foreach on them.

The obvious shortcut is the XmlNode string indexer, as in nodeFilter["Left"]["Field"]["Name"]. It has two differences I don't want. It compares the qualified name, so an element in a default namespace would match, whereas an unprefixed XPath name matches only elements with no namespace. It also commits to the first Left and the first Field. The walker therefore checks LocalName together with an empty NamespaceURI, and it tries the next sibling when a branch leads nowhere.

That second point matters if an element repeats. Suppose a filter has two Right children, the first with only a Value and the second with a Field/Name. The query Right/Field/Name finds the name under the second one today. Descending from the first Right alone would report nothing and send the filter down the literal branch. The walker returns null from the first branch and goes on to the second, so the choice of operand is unchanged. For the same reason I look up each settings value by its full path and do not hold on to a single Settings node, even though that would save a few more steps.

I also considered keeping compiled XPathExpression objects in static fields. That removes the parsing but keeps the navigator and the iterator, returns navigators where this code wants nodes, and needs care with expressions shared between threads. For plain child paths it is more machinery for less gain.

Missing nodes have to fail as they do now. Where the code reads InnerText or InnerXml straight off a lookup, SelectChildPath gives null just as SelectSingleNode does, so a filter without an Operator or a ByIndex setting without an Index still ends in a NullReferenceException. The optional reads, Return and Order, keep their null tests. The order of the reads stays the same too, so malformed data with two faults reports the same one first. The comment about the Index node names SelectSingleNode, so its wording has to follow the new lookup.

XElement.Parse on the input value stays. It builds a tree only to see whether the root has a Text or ExpressionField child, and a forward reader could answer that with fewer allocations, but Parse also decides which text counts as malformed. I don't want to shift that boundary for a modest saving. What does go is producing the same text a second time for GetResolverValueForExpression, which receives a plain string and so gets identical input.

In CreateDataFields, each child of ProcessData triggers a query for Value and another for Description. Both are single-step paths, so each becomes one scan over a handful of children. The tests for null and empty text, and the conversion through the type attribute, keep their form. A data field of type System.Int32 with the value 5 still gets the integer 5, and a field without a Description still skips that assignment.

One theoretical difference remains. XPath looks through entity reference nodes, and the walker only looks at direct element children. That matters only if the document declares its own entities and places whole elements inside them, which process XML produced by a designer probably never does. Collecting matches into a list also reads them all up front, which is harmless because the loop bodies read the nodes and leave the tree alone.

A test should compare the built K2Field for representative rule nodes: a filter with each of the three right operand forms, a second filter joined by a logic operator, groupings, an input with a Text root, an input whose root has neither child, and a rule with Order set and one without. Beyond that I want cases on the lookup rules themselves: a repeated parent where only the second has the wanted child, an element in a default namespace that must not match, and a missing Operator that must still throw. Those are the places where a hand-written walk could drift from the query it replaces.

@@ -10,6 +10,7 @@
  * _CurrentEnvironment values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SourceCode.Workflow.Authoring;
 using System.IO;
@@ -94,10 +95,10 @@
             string strSmReturn = "None";
             if (retPart.IsListMethod == true)
             {
-                var settingsResulttemp = rulenode.SelectSingleNode("TemplatePluginData/ContextTemplatePlugin/UserData/Settings/Return");
+                XmlNode settingsResulttemp = SelectChildPath(rulenode, "TemplatePluginData", "ContextTemplatePlugin", "UserData", "Settings", "Return");
                 if(settingsResulttemp != null)
                 {
-                    strSmReturn = rulenode.SelectSingleNode("TemplatePluginData/ContextTemplatePlugin/UserData/Settings/Return").InnerText;
+                    strSmReturn = settingsResulttemp.InnerText;
                 }
             }
             retPart.SingleItemOption = (SingleItemOption)Enum.Parse(typeof(SingleItemOption), strSmReturn, true);
@@ -107,26 +108,28 @@
                 retPart.IsList = false;
             }
             // ByIndex needs a Settings/Index node, whose inner XML is resolved into a K2Field that
-            // becomes the item index; without that node, SelectSingleNode returns null and the
+            // becomes the item index; without that node, the lookup returns null and the
             // InnerXml access throws.
             if(retPart.SingleItemOption == SingleItemOption.ByIndex)
             {
                 K2Field resolver = new K2Field();
-                _dynamicEvents.GetResolverValueForExpression(rulenode.SelectSingleNode("TemplatePluginData/ContextTemplatePlugin/UserData/Settings/Index").InnerXml, newProcess, newActivity, this.SmartObjectServer.Clone<K2Field>(), _ContextType, resolver, false, this._CurrentEnvironment, false);
+                XmlNode indexNode = SelectChildPath(rulenode, "TemplatePluginData", "ContextTemplatePlugin", "UserData", "Settings", "Index");
+                _dynamicEvents.GetResolverValueForExpression(indexNode.InnerXml, newProcess, newActivity, this.SmartObjectServer.Clone<K2Field>(), _ContextType, resolver, false, this._CurrentEnvironment, false);
                 retPart.SingleItemIndex = resolver;
             }
             // Ordering is optional, but once Order is present, OrderProp/Field/Name must exist as
             // well. The direction is parsed without regard to case.
-            if(rulenode.SelectSingleNode("TemplatePluginData/ContextTemplatePlugin/UserData/Settings/Order") != null)
-            {
-                retPart.OrderBy = (OrderByDirection)Enum.Parse(typeof(OrderByDirection), rulenode.SelectSingleNode("TemplatePluginData/ContextTemplatePlugin/UserData/Settings/Order").InnerText, true);
-                retPart.OrderByPropertyName = rulenode.SelectSingleNode("TemplatePluginData/ContextTemplatePlugin/UserData/Settings/OrderProp/Field/Name").InnerText;
+            XmlNode orderNode = SelectChildPath(rulenode, "TemplatePluginData", "ContextTemplatePlugin", "UserData", "Settings", "Order");
+            if(orderNode != null)
+            {
+                retPart.OrderBy = (OrderByDirection)Enum.Parse(typeof(OrderByDirection), orderNode.InnerText, true);
+                retPart.OrderByPropertyName = SelectChildPath(rulenode, "TemplatePluginData", "ContextTemplatePlugin", "UserData", "Settings", "OrderProp", "Field", "Name").InnerText;
             }
             
             // The filter is created only when at least one SOFilter exists; otherwise
             // retPart.Filter is not assigned here.
             SourceCode.Workflow.Design.Filters.MethodFilter smartFilter = null;
-            var filterResult = rulenode.SelectNodes(FieldPath + "/ContextTemplatePlugin/UserData/SOFilters/Filters/SOFilter");
+            List<XmlNode> filterResult = SelectChildPathAll(rulenode, FieldPath, "ContextTemplatePlugin", "UserData", "SOFilters", "Filters", "SOFilter");
             if(filterResult.Count > 0)
             {
                 smartFilter = new SourceCode.Workflow.Design.Filters.MethodFilter();
@@ -136,46 +139,48 @@
                 // A non-empty LogicOperator is added before its filter value, so two filters whose
                 // second operator is "And" produce the items [value1, And, value2]. This parse and
                 // the Operator parse below are case-sensitive.
-                if (nodeFilter.SelectSingleNode("LogicOperator").InnerText != "")
-                {
-                    SourceCode.Workflow.Design.Filters.FilterOperatorItem logicOperator = new SourceCode.Workflow.Design.Filters.FilterOperatorItem((SourceCode.Workflow.Design.Filters.FilterOperator)Enum.Parse(typeof(SourceCode.Workflow.Design.Filters.FilterOperator), nodeFilter.SelectSingleNode("LogicOperator").InnerText));
+                string logicOperatorText = SelectChildPath(nodeFilter, "LogicOperator").InnerText;
+                if (logicOperatorText != "")
+                {
+                    SourceCode.Workflow.Design.Filters.FilterOperatorItem logicOperator = new SourceCode.Workflow.Design.Filters.FilterOperatorItem((SourceCode.Workflow.Design.Filters.FilterOperator)Enum.Parse(typeof(SourceCode.Workflow.Design.Filters.FilterOperator), logicOperatorText));
                     smartFilter.Items.Add(logicOperator);
                 }
                 SourceCode.Workflow.Design.Filters.FilterValue userFilter = new SourceCode.Workflow.Design.Filters.FilterValue();
                 SourceCode.Workflow.Design.SmartFormat.Filters.SmartObjectPropertyFieldPart propFieldpart = new SourceCode.Workflow.Design.SmartFormat.Filters.SmartObjectPropertyFieldPart();
-                propFieldpart.Name = nodeFilter.SelectSingleNode("Left/Field/Name").InnerText; 
+                propFieldpart.Name = SelectChildPath(nodeFilter, "Left", "Field", "Name").InnerText;
                 propFieldpart.ParentPart = retPart;
                 // Type.GetType with one argument returns null instead of throwing when the type
                 // name cannot be resolved.
-                propFieldpart.ValueType = Type.GetType(nodeFilter.SelectSingleNode("Left/Field/Type").InnerText);
+                propFieldpart.ValueType = Type.GetType(SelectChildPath(nodeFilter, "Left", "Field", "Type").InnerText);
                 userFilter.Left = new K2Field(propFieldpart);
-                userFilter.Operation = (SourceCode.Workflow.Design.Filters.FilterOperation)Enum.Parse(typeof(SourceCode.Workflow.Design.Filters.FilterOperation), nodeFilter.SelectSingleNode("Operator").InnerText);
+                userFilter.Operation = (SourceCode.Workflow.Design.Filters.FilterOperation)Enum.Parse(typeof(SourceCode.Workflow.Design.Filters.FilterOperation), SelectChildPath(nodeFilter, "Operator").InnerText);
                 // The right operand is chosen in this order: another SmartObject property, then an
                 // expression resolved through _dynamicEvents, and otherwise the literal text of
                 // Right/Value.
-                if (nodeFilter.SelectSingleNode("Right/Field/Name") != null)
+                XmlNode rightNameNode = SelectChildPath(nodeFilter, "Right", "Field", "Name");
+                if (rightNameNode != null)
                 {
                     SourceCode.Workflow.Design.SmartFormat.Filters.SmartObjectPropertyFieldPart propFieldpartR = new SourceCode.Workflow.Design.SmartFormat.Filters.SmartObjectPropertyFieldPart();
-                    propFieldpartR.Name = nodeFilter.SelectSingleNode("Right/Field/Name").InnerText;
+                    propFieldpartR.Name = rightNameNode.InnerText;
                     propFieldpartR.ParentPart = retPart;
-                    propFieldpartR.ValueType = Type.GetType(nodeFilter.SelectSingleNode("Right/Field/Type").InnerText);
+                    propFieldpartR.ValueType = Type.GetType(SelectChildPath(nodeFilter, "Right", "Field", "Type").InnerText);
                     userFilter.Right = new K2Field(propFieldpartR);
                 }
-                else if (nodeFilter.SelectSingleNode("Right/ExpressionField") != null)
+                else if (SelectChildPath(nodeFilter, "Right", "ExpressionField") != null)
                 {
                     K2Field resolver = new K2Field();
-                    _dynamicEvents.GetResolverValueForExpression(nodeFilter.SelectSingleNode("Right").InnerXml, newProcess, newActivity, this.SmartObjectServer.Clone<K2Field>(), _ContextType, resolver, false, this._CurrentEnvironment, false);
+                    _dynamicEvents.GetResolverValueForExpression(SelectChildPath(nodeFilter, "Right").InnerXml, newProcess, newActivity, this.SmartObjectServer.Clone<K2Field>(), _ContextType, resolver, false, this._CurrentEnvironment, false);
                     userFilter.Right = resolver;
                 }
                 else
                 {
-                    userFilter.Right = new K2Field(new ValueTypePart(nodeFilter.SelectSingleNode("Right/Value").InnerText));
+                    userFilter.Right = new K2Field(new ValueTypePart(SelectChildPath(nodeFilter, "Right", "Value").InnerText));
                 }
                 smartFilter.Items.Add(userFilter);
             }
             // Each Grouping must carry integer startIndex and stopIndex attributes; a missing
             // attribute throws NullReferenceException and non-numeric text throws FormatException.
-            var groupsResult = rulenode.SelectNodes(FieldPath + "/ContextTemplatePlugin/UserData/SOFilters/Groupings/Grouping");
+            List<XmlNode> groupsResult = SelectChildPathAll(rulenode, FieldPath, "ContextTemplatePlugin", "UserData", "SOFilters", "Groupings", "Grouping");
             SourceCode.Workflow.Design.SmartFormat.Filters.GroupDataCollection groupings = null;
             if (groupsResult.Count > 0)
             {
@@ -204,17 +209,19 @@
             // throws XmlException. An input is stored only when the parsed root has a Text or
             // ExpressionField child. Inputs are keyed by Name, so a repeated name overwrites the
             // earlier entry.
-            var returnResult = rulenode.SelectNodes(FieldPath + "/ContextTemplatePlugin/UserData/SOFilters/Inputs/Input");
+            List<XmlNode> returnResult = SelectChildPathAll(rulenode, FieldPath, "ContextTemplatePlugin", "UserData", "SOFilters", "Inputs", "Input");
             foreach (XmlNode inputNode in returnResult)
             {
-                XElement valueNode = XElement.Parse(inputNode.SelectSingleNode("Value").InnerText);
+                string valueText = SelectChildPath(inputNode, "Value").InnerText;
+                XElement valueNode = XElement.Parse(valueText);
                 if(valueNode.Element("Text") != null || valueNode.Element("ExpressionField") != null)
                 {
                     K2Field resolver = new K2Field();
-                    _dynamicEvents.GetResolverValueForExpression(inputNode.SelectSingleNode("Value").InnerText, newProcess, newActivity, this.SmartObjectServer.Clone<K2Field>(), _ContextType, resolver, false, this._CurrentEnvironment, false);
-                    SourceCode.Workflow.Design.Input input = new SourceCode.Workflow.Design.Input(inputNode.SelectSingleNode("Name").InnerText, resolver);
-                    input.Type = inputNode.SelectSingleNode("Type").InnerText;
-                    retPart.Properties.Inputs[inputNode.SelectSingleNode("Name").InnerText] = input;
+                    _dynamicEvents.GetResolverValueForExpression(valueText, newProcess, newActivity, this.SmartObjectServer.Clone<K2Field>(), _ContextType, resolver, false, this._CurrentEnvironment, false);
+                    string inputName = SelectChildPath(inputNode, "Name").InnerText;
+                    SourceCode.Workflow.Design.Input input = new SourceCode.Workflow.Design.Input(inputName, resolver);
+                    input.Type = SelectChildPath(inputNode, "Type").InnerText;
+                    retPart.Properties.Inputs[inputName] = input;
                 }
             }
             // ExtraData[2] names the returned property. It is registered both as the selected
@@ -238,6 +245,59 @@
         }
 
         /// <summary>
+        /// Returns the first element reached from parent by the given child element names, or null
+        /// when there is none. It finds the same element as SelectSingleNode does for a plain
+        /// child path such as "Left/Field/Name", without parsing an XPath expression.
+        /// </summary>
+        private static XmlNode SelectChildPath(XmlNode parent, params string[] path)
+        {
+            return WalkChildPath(parent, path, 0, null);
+        }
+
+        /// <summary>
+        /// Returns every element reached from parent by the given child element names, in document
+        /// order. The list is empty when there is none.
+        /// </summary>
+        private static List<XmlNode> SelectChildPathAll(XmlNode parent, params string[] path)
+        {
+            List<XmlNode> matches = new List<XmlNode>();
+            WalkChildPath(parent, path, 0, matches);
+            return matches;
+        }
+
+        /// <summary>
+        /// With matches set to null, the walk stops at the first match and returns it. Otherwise
+        /// every match is added to the list and the result is null.
+        /// </summary>
+        private static XmlNode WalkChildPath(XmlNode parent, string[] path, int step, List<XmlNode> matches)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                // As with an unprefixed XPath name, only elements without a namespace match.
+                if (child.NodeType != XmlNodeType.Element || child.LocalName != path[step] || child.NamespaceURI != "")
+                {
+                    continue;
+                }
+                XmlNode match = child;
+                if (step < path.Length - 1)
+                {
+                    // A branch that leads nowhere gives null, and the next sibling is tried.
+                    match = WalkChildPath(child, path, step + 1, matches);
+                }
+                else if (matches != null)
+                {
+                    matches.Add(child);
+                    match = null;
+                }
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The stylesheet is compiled from sXsl on every call. Loading sXml into an XmlDocument
         /// first means malformed XML throws before the transform runs.
         /// </summary>
@@ -298,7 +358,7 @@
                         typeName = "system.long";
                     field = new DataField((DataTypes)Enum.Parse(typeof(DataTypes), typeName.Replace("system.",""), true));
                     field.Name = dataNode.Attributes["name"].Value;
-                    XmlNode val = dataNode.SelectSingleNode("Value");
+                    XmlNode val = SelectChildPath(dataNode, "Value");
                     if (val != null && val.InnerText != "")
                     {
                         // The conversion uses the original type attribute rather than the mapped
@@ -307,7 +367,7 @@
                         // current culture.
                         field.Value = Convert.ChangeType(val.InnerText, Type.GetType(dataNode.Attributes["type"].Value.ToString(), false, true));
                     }
-                    XmlNode desc = dataNode.SelectSingleNode("Description");
+                    XmlNode desc = SelectChildPath(dataNode, "Description");
                     if (desc != null && desc.InnerText != "")
                     {
                         field.Description = desc.InnerText;
